Kit.Fill is meant to wire up a script the way a scene file would, but it skips two kinds of field the inspector shows. Private [SerializeField] fields declared in a base class are never filled, so a script that inherits its controls from a shared base comes out with null references. List fields of GUI controls or engine components are left null too, although Unity serializes them just like arrays. Fill should cover both: base-class serialized fields the same way as the script's own, and lists the same way as arrays, using the given length and the same child names.

Today Fill asks the script's runtime type for its fields with Instance, Public and NonPublic binding flags. That call returns the type's own fields of any visibility and the public fields it inherits, but the runtime never reports private fields of a base class through a derived type. So a base class that holds `[SerializeField] dfLabel lblTitle;` privately, which is a common Unity pattern and one the inspector shows on every subclass, never reaches the attribute checks at all. The label field stays null and the script fails later on first use.

The second gap is in the collection branch. It only fires when `type.IsArray`, and the single-object branch requires `IsFillable(type)`, which for a `List<dfButton>` is false because a list is not a Component. A script with `public List<dfButton> buttons;` filled with an arrayLength of 3 therefore keeps a null list, while the same field written as `dfButton[]` would get three children named buttons0, buttons1 and buttons2. Unity treats both forms as the same serialized list in a scene, so the helper should as well.

For the base classes I walk the type chain myself: starting at the script's type, I ask each level for its fields with DeclaredOnly added to the same flags and follow BaseType until it runs out. With DeclaredOnly every field shows up exactly once, at the class that declares it, so public inherited fields are still visited, just at their own level instead of the derived one, and private serialized ones are now visited too. I considered stopping the walk at MonoBehaviour, but scripts here need only be Components, and engine base classes hold nothing public or marked SerializeField that the checks would let through, so walking to the end is both simpler and harmless. The order of visits becomes the derived class first and then each base, which only affects the order in which child objects are created.

To keep the loop readable I move the per-field work into its own static method taking the script as a Component, the field and the length. Its checks are the current ones unchanged: a field must be public or carry SerializeField, and HideInInspector or NonSerialized still excludes it. The single-object branch is the same line as before, filling a null or destroyed reference with a new child named after the field.

For lists I resolve an element type up front: the array's element type for arrays, or the generic argument when the field type is exactly `List<>`; otherwise none. A small helper gives that argument or null. I match the generic definition exactly rather than anything implementing IList, because Unity only serializes List<T> and arrays, and a custom collection type may not have a usable parameterless constructor. The existing condition then reads the same for both forms: an element type that IsFillable accepts, a positive arrayLength, and a value that is null or empty. Emptiness is checked through ICollection.Count, which for a one-dimensional array equals its Length, so arrays behave as they do now.

Building the collection goes through IList, which both Array and List<T> implement. For an array I create it with Array.CreateInstance at the given length and set each slot by index; for a list I create the field's own type with Activator.CreateInstance and Add each item. The items come from Make with field name plus index under the script's transform, as today. An existing empty list is replaced with a new one rather than appended to, mirroring how an empty array is replaced. This needs System.Collections for IList and ICollection and System.Collections.Generic for List<>, both of which become imports.

Edge cases: a list whose element is one of the game's own scripts is still skipped, since IsFillable rejects it exactly as it rejects such arrays, and the comment there about scripts being found at run time still holds. A list that already has items is left alone. An arrayLength of 0, the default, leaves arrays and lists untouched, so the calls that never pass a length keep their behaviour. Fields redeclared with `new` in a subclass are visited once per declaring class, as the public ones already were through GetFields.

To take two examples: a subclass of a base that privately serializes `dfLabel lblTitle` currently ends Fill with lblTitle null and no child; afterwards there is a child lblTitle carrying a dfLabel and the field points at it. A `List<AudioSource> sounds` field with arrayLength 2 currently stays null; afterwards it holds two AudioSources on children sounds0 and sounds1, just as `AudioSource[] sounds` would today.

A test should pin down both paths: a base with a private serialized control and a public one, checking each is filled once and that no duplicate child appears; a list field with a length, checking count, names and component types; a pre-filled list staying as it is; and an array field giving the same result it gives now. The doc comment above Fill also has to mention lists and inherited fields so it stays true.

@@ -1,6 +1,8 @@
 // Scene-building helpers for the host: what a scene file holds (objects, components, inspector
 // fields, button bindings), written in code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -40,31 +42,44 @@
 	}
 
 	/// <summary>
-	/// Fills the unset inspector fields (public or [SerializeField]) of a script that hold a GUI control,
-	/// an engine component or a GameObject with new child objects named after the field, carrying that component; arrays
-	/// of components get the given length, their children named field + index.
+	/// Fills the unset inspector fields (public or [SerializeField], including those declared privately in base classes)
+	/// of a script that hold a GUI control, an engine component or a GameObject with new child objects named after the
+	/// field, carrying that component; arrays and lists of components get the given length, their children named
+	/// field + index.
 	/// </summary>
 	public static T Fill<T>(T script, int arrayLength = 0) where T : Component
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		// Private [SerializeField] fields of base classes are only listed on the class that declares them.
+		for (Type owner = script.GetType(); owner != null; owner = owner.BaseType)
+			foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				FillField(script, field, arrayLength);
+		return script;
+	}
+
+	static void FillField(Component script, FieldInfo field, int arrayLength)
+	{
+		if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+			return;
+		if (field.GetCustomAttribute<HideInInspector>() != null || field.GetCustomAttribute<NonSerializedAttribute>() != null)
+			return;
+		Type type = field.FieldType;
+		object value = field.GetValue(script);
+		Type element = type.IsArray ? type.GetElementType() : ListElement(type);
+		if (element != null && IsFillable(element) && arrayLength > 0 && (value == null || ((ICollection)value).Count == 0))
 		{
-			if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-				continue;
-			if (field.GetCustomAttribute<HideInInspector>() != null || field.GetCustomAttribute<NonSerializedAttribute>() != null)
-				continue;
-			Type type = field.FieldType;
-			object value = field.GetValue(script);
-			if (type.IsArray && IsFillable(type.GetElementType()) && arrayLength > 0 && (value == null || ((Array)value).Length == 0))
+			IList items = type.IsArray ? Array.CreateInstance(element, arrayLength) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < arrayLength; i++)
 			{
-				Array array = Array.CreateInstance(type.GetElementType(), arrayLength);
-				for (int i = 0; i < arrayLength; i++)
-					array.SetValue(Make(type.GetElementType(), field.Name + i, script.transform), i);
-				field.SetValue(script, array);
+				object item = Make(element, field.Name + i, script.transform);
+				if (type.IsArray)
+					items[i] = item;
+				else
+					items.Add(item);
 			}
-			else if (IsFillable(type) && (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)))
-				field.SetValue(script, Make(type, field.Name, script.transform));
+			field.SetValue(script, items);
 		}
-		return script;
+		else if (IsFillable(type) && (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)))
+			field.SetValue(script, Make(type, field.Name, script.transform));
 	}
 
 	static bool IsFillable(Type type)
@@ -74,6 +89,12 @@
 			&& (type.Name.StartsWith("df") || type.Namespace == "UnityEngine"));
 	}
 
+	static Type ListElement(Type type)
+	{
+		// Unity serializes List<T> like an array; other collections are not inspector fields.
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
 	static object Make(Type type, string name, Transform parent)
 	{
 		GameObject go = Obj(name, parent);
